One bad task can stop a whole batch in Egais. When a task fails and sending its error back fails too, the tasks after it never run. For outgoing documents, that second exception also reaches the caller. In both incoming batches, a null entry has the same effect, although the outgoing batch skips nulls.

Every task should get its turn whatever happens to the ones before it. An error that cannot be sent should go to the log together with the original failure and no longer escape from outgoing processing. Null entries should be skipped everywhere. The FSRAR check, its message, the return values and the handling of a failed list fetch must stay as they are.

The three batch methods promise that tasks are isolated from each other, and the header comment says so: each task has its own try block, a failure goes back through that task's SendError, and later tasks still run. That holds only while SendError itself succeeds. The call sits inside the catch block, where nothing protects it, so an exception from it leaves the delegate and then leaves ForEach, and the rest of the list is abandoned.

This is not a remote combination. SendError probably talks to the same server that the task was talking to when it failed, so the two failures are likely to come together. The moment when isolation matters most is therefore the moment when it breaks down, and the tasks that lose their turn have nothing wrong with them.

The consequences differ by method. ProcessOutcomingDocuments has no outer try, so the caller receives the exception from SendError. CheckIncomingDocuments and ProcessIncomingDocuments have an outer catch that writes the exception to Lib.Log and then return true. Nothing then tells the caller that part of the batch was skipped, and the log shows only the failed send, not the error that the task was trying to report.

Take an outgoing batch of three tasks where the first one throws from Execute and throws again from SendError. Under the present lines the second and third tasks never execute and the method ends with the SendError exception. Under the new lines both exceptions from the first task go to the log, the second and third tasks execute, and the method returns normally.

Null entries are a second route to the same place. The outgoing loop tests task for null before touching it, but the incoming loops do not. With an incoming batch holding a null followed by a good task, CheckFSRAR raises a NullReferenceException, the catch block calls SendError on the same null and raises another, and the good task is lost. With the new lines the null is passed over and the good task gets its check.

I could wrap each of the three SendError calls in one more try block where it stands. That would be the smallest fix, but it would leave three copies of a nested structure that has to stay identical, and the missing null test shows that these copies already drift apart. The isolation rule belongs in one place, so I want a single private routine that walks the batch, with the public methods supplying only what differs between them.

The task types are the awkward part. Task, CkeckInputTask and ProcessInputTask all offer Execute and SendError, but whether the last two derive from the first still has to be checked, and I don't want to rest the design on it. A generic RunBatch that takes one delegate for running a task and one for sending its error avoids the question. The anonymous delegates name their parameter types explicitly, as the current ones do, so the type argument is inferred and the call sites stay short.

RunBatch takes an IEnumerable and treats a null sequence as an empty batch, which keeps the present tolerance for a null list. For each entry that is not null it calls the first delegate inside a try block. If that throws, it calls the second delegate inside another try block, and if that throws as well, it writes one log entry holding the send failure and the original error. Then the loop moves on.

I log through Lib.Log.WriteError because the incoming methods already use it for what they cannot handle otherwise. Both texts matter: the send failure explains why the server never heard about the problem, and the original error is what somebody has to fix. Keeping only one of them would repeat the loss that the incoming methods have today.

Fetching the list must stay outside this protection. In ProcessOutcomingDocuments an exception from GetProcessOutputTask reaches the caller today, and that is right, because without a list there is no batch to continue. The fetch therefore stays on its own line before RunBatch is called. The incoming methods keep their outer try, so a failed fetch there is still logged and the result is still true.

The FSRAR comparison stays in the delegates of the two incoming methods, since outgoing tasks have no such step here. The message for a mismatch is written out twice at present, so I move it into a small helper, FSRARMismatch, whose parameters are objects, just as string.Format takes them. For a task with FSRAR 010 against a UTM value of 020, the text before and after reads "Переданный FSRAR 010 не совпадает с FSRAR УТМ 020."

One detail in the mismatch path deserves care. SendError is called there from inside the protected part, so if that call throws, the catch block makes a second attempt carrying the text of the exception. I keep that behaviour, because dropping the second attempt would change what the server may receive. If the second attempt fails too, the log gets both send exceptions but not the mismatch text, which seems acceptable to me, as the task fails the same comparison again if it comes back in a later batch.

The visible change for a caller of ProcessOutcomingDocuments is that an exception from a single task's SendError no longer comes out of it. Code that treats such an exception as a sign of a broken connection would stop seeing it, so it is worth checking whether anything depends on that. The signatures and the true results stay. The header comment and two of the method summaries need new wording so that they describe the stronger guarantee and the skipped nulls.

Tests should pin down the order of events with fake tasks rather than a server. One case has a first task that throws from both Execute and SendError, and asserts that the next task executes and that the logged text contains both messages. Another puts a null ahead of a valid entry. A third has a task that fails while SendError works, and asserts exactly one report and no error in the log. A last one lets the outgoing list fetch throw and expects that exception to reach the caller.

@@ -2,8 +2,9 @@
  * Fetches document lists and bodies from a server over HTTP and runs batches of task objects for
  * outgoing documents, incoming checks and incoming processing. Egais needs accountID, url and sid
  * in its parameters to build the ConnectToServer that supplies every batch. Each task runs inside
- * its own try block, and a failure goes back through that task's SendError, so later tasks in the
- * batch still run. DocumentList turns each url element of an XML listing into a Document holding
+ * its own try block, and a failure goes back through that task's SendError. When SendError fails
+ * as well, both failures are logged, so later tasks in the batch still run either way.
+ * DocumentList turns each url element of an XML listing into a Document holding
  * the link and its replyId. A Document loads its body on first request and deletes itself by URL.
  */
 using System;
@@ -203,36 +204,22 @@
 
 		/// <summary>
 		/// There is no outer try here, so an exception from GetProcessOutputTask reaches the
-		/// caller; a null list or null tasks are skipped.
+		/// caller; a null list or null tasks are skipped. A failure of a single task never gets
+		/// that far, even when its error cannot be sent.
 		/// </summary>
 		public void ProcessOutcomingDocuments(List<int> organizations)
 	    {
 			Lib.Log.WriteDebug("Egais.Thread new IN");
 			
 			var taskList = _connectToServer.GetProcessOutputTask(organizations);
-	        if (taskList != null)
-	        {
-	            taskList.ForEach(delegate(Task task)
-	            {
-	                if (task != null)
-	                {
-						try
-						{
-							task.Execute();
-						}
-						catch (Exception e)
-						{
-							task.SendError(e.ToString());
-						}
-
-	                }
-	            });
-	        }
+			RunBatch(taskList,
+				delegate(Task task) { task.Execute(); },
+				delegate(Task task, string error) { task.SendError(error); });
 	    }
 
 	    /// <summary>
 	    /// Always returns true. A failure to get the list is only logged, and a task whose FSRAR
-	    /// differs from the UTM's gets an error instead of running.
+	    /// differs from the UTM's gets an error instead of running. Null tasks are skipped.
 	    /// </summary>
 	    public bool CheckIncomingDocuments(List<int> organizations)
 	    {
@@ -241,28 +228,15 @@
 			try
 	        {
 	            var taskList = _connectToServer.GetReadInputTask(organizations);
-	            if (taskList != null)
-	            {
-	                taskList.ForEach(delegate(CkeckInputTask task)
-	                  {
-						  try
-						  {
-							  if (task.CheckFSRAR ())
-							  {
-								  task.Execute ();
-							  }
-							  else
-							  {
-								  task.SendError (string.Format ("Переданный FSRAR {0} не совпадает с FSRAR УТМ {1}.", task.FSRAR, task.UTMFSRAR));
-							  }
-						  }
-						  catch (Exception e)
-						  {
-							  task.SendError (e.ToString());
-						  }
-
-	                  });
-	            }
+				RunBatch(taskList,
+					delegate(CkeckInputTask task)
+					{
+						if (task.CheckFSRAR())
+							task.Execute();
+						else
+							task.SendError(FSRARMismatch(task.FSRAR, task.UTMFSRAR));
+					},
+					delegate(CkeckInputTask task, string error) { task.SendError(error); });
 	        }
 	        catch (Exception e)
 	        {
@@ -281,27 +255,15 @@
 	        try
 	        {
 	            var taskList = _connectToServer.GetProcessInputTask(organizations);
-	            if (taskList != null)
-	            {
-	                taskList.ForEach(delegate(ProcessInputTask task)
-	                  {
-						  try
-						  {
-							  if(task.CheckFSRAR())
-								{
-									task.Execute();
-								}
-								else
-								{
-									task.SendError(string.Format("Переданный FSRAR {0} не совпадает с FSRAR УТМ {1}.",task.FSRAR,task.UTMFSRAR));
-								}
-						  }
-						  catch (Exception e)
-						  {
-							  task.SendError (e.ToString ());
-						  }
-	                  });
-	            }
+				RunBatch(taskList,
+					delegate(ProcessInputTask task)
+					{
+						if (task.CheckFSRAR())
+							task.Execute();
+						else
+							task.SendError(FSRARMismatch(task.FSRAR, task.UTMFSRAR));
+					},
+					delegate(ProcessInputTask task, string error) { task.SendError(error); });
 	        }
 	        catch (Exception e)
 	        {
@@ -310,6 +272,50 @@
 	        return true;
 	    }
 		
+		/// <summary>
+		/// Gives every task of a batch its turn. What execute throws goes to sendError; if that
+		/// throws too, both failures are logged and the next task still runs. A null batch counts
+		/// as empty, and null tasks are skipped.
+		/// </summary>
+		private static void RunBatch<T>(IEnumerable<T> tasks, Action<T> execute, Action<T, string> sendError)
+		{
+			if (tasks == null)
+				return;
+
+			foreach (T task in tasks)
+			{
+				if (task == null)
+					continue;
+
+				try
+				{
+					execute(task);
+				}
+				catch (Exception e)
+				{
+					try
+					{
+						sendError(task, e.ToString());
+					}
+					catch (Exception sendException)
+					{
+						// The server did not get the original error, so the log must keep it.
+						Lib.Log.WriteError("Egais.SendError failed: " + sendException.ToString()
+						                   + Environment.NewLine
+						                   + "Original error: " + e.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Error text for an incoming task whose FSRAR differs from the UTM's.
+		/// </summary>
+		private static string FSRARMismatch(object taskFSRAR, object utmFSRAR)
+		{
+			return string.Format("Переданный FSRAR {0} не совпадает с FSRAR УТМ {1}.", taskFSRAR, utmFSRAR);
+		}
+
 		public JsonObject Ping(string host, int port)
 		{
 			JsonObject result = new JsonObject ();
